Search highlighting counts spaces around the search text as characters, so "ab " passes the three-character minimum and a trailing space becomes part of what is matched. Missing search text crashes. Surrounding whitespace should not affect highlighting, and missing or blank search text should leave the text unhighlighted.

CreateTextBold decides whether to highlight by looking at the raw length of textBold, then hands the same raw string to HtmlUtils.HighlightedString. The stated rule is that two characters are too few, but a space typed before or after them gets around it: "ab " has length 3 and is passed on, and so is a string of three spaces. The text argument is already replaced by an empty string when it is null, while a null textBold throws a NullReferenceException on Length. One caller passes a query straight in, and queries typed on a phone often end in a space because keyboards probably add one after a suggestion.

The trailing space also hurts longer searches. With the text "School trip" and textBold "trip ", the present code passes "trip " including the space. That sequence does not occur in the text, so most likely nothing is marked, although the word is plainly there. With the new lines the term is "trip", which does occur. For "ab " the trimmed term has length 2, so the text stays as it is, exactly as for "ab" today. Three spaces trim to nothing and null is treated the same way, so both give the text without highlighting.

I put the decision in a small private helper, GetHighlightTerm, that returns the trimmed term or null when there is nothing worth highlighting. Only swapping the length check for a trimmed one would fix the minimum but still pass the padded string to the matcher, so the check and the search must use the same value. Trimming in each caller would spread one rule over several screens. I also leave HighlightedString alone, since other code may rely on it matching exactly what it is given.

Spaces inside the term are kept, so "a b" still counts as three characters and is searched for as written. A caller does notice that "ab " no longer marks anything, which is the intended reading of the minimum. A search text without surrounding whitespace gives the same term and the same limit as before. Tests should pin down "ab ", "abc", "trip ", three spaces and null, checking that the last two return the plain text without throwing.

@@ -38,10 +38,13 @@
         public static ISpanned CreateTextBold(string text, string textBold)
         {
             text = text ?? string.Empty;
-            // Highlighting applies only when textBold has at least three characters: "ab" leaves
-            // the text as it is, while "abc" has its matches wrapped with the b tag by
-            // HtmlUtils.HighlightedString.
-            text = textBold.Length >= 3 ? HtmlUtils.HighlightedString(text, textBold, "b") : text;
+            // Without a usable term the text stays as it is; otherwise its matches are wrapped
+            // with the b tag by HtmlUtils.HighlightedString.
+            var highlightTerm = GetHighlightTerm(textBold);
+            if (highlightTerm != null)
+            {
+                text = HtmlUtils.HighlightedString(text, highlightTerm, "b");
+            }
             if ((int)Build.VERSION.SdkInt >= 24)
             {
                 return Html.FromHtml(text, FromHtmlOptions.ModeLegacy);
@@ -50,6 +53,14 @@
             {
                 return Html.FromHtml(text.ToString());
             }
+        }
+
+        private static string GetHighlightTerm(string textBold)
+        {
+            // Surrounding whitespace is neither counted nor matched: "ab " is too short, like
+            // "ab", while "abc " gives "abc". Null means there is nothing to highlight.
+            var term = textBold?.Trim() ?? string.Empty;
+            return term.Length >= 3 ? term : null;
         }
 
         public static void SetBoldText(TextView textView, int textSize = 0)
